The machine list in the selection dialog always shows its rows in the order they were added, and clicking a column heading does nothing. With many machines, finding one serial means reading the whole list. Clicking Type, Model or Serial should order the rows by that column, and clicking the same heading again should reverse it. Numeric serials should follow numeric order. Until a heading is clicked, the order stays as it is.

The list gets three columns, type, model and serial, and the only list event hooked beside them is SelectedIndexChanged. Nothing reacts to a click on a heading, so the rows keep the order they were added in. Someone who knows the serial they want has to scan for it, although the dialog exists precisely to pick one machine.

I want the heading click to do the sorting, because that is what people expect of a details list and it needs no new control or label text. Setting the Sorting property would be shorter, but it only orders by the first column's text and would also change the initial order. A ListViewItemSorter that is assigned on the first click leaves the opening order alone and works for any column. A new comparer on each click also means the assignment itself re-sorts the list, so no separate Sort call is needed. The handler remembers the last column and direction: a different heading starts ascending, and the same heading flips.

Plain text comparison is wrong for serials. With serials "9" and "12345", clicking Serial does nothing today; a text sort would put "12345" first because '1' precedes '9'. The new comparer parses both as long and gives "9", then "12345", and a second click gives the reverse. Falling back to text whenever either side is not a number would be a trap: "2" comes before "10" as numbers, "10" before "1a" as text, and "1a" before "2" as text, which is a cycle and no valid order. So numbers go before all other text, and only two non-numbers are compared as text, ignoring case. For "2", "10" and "1a" that gives 2, 10, 1a ascending. An empty cell counts as text, so ascending it lands after the numbers but ahead of other text.

Selection should survive, since sorting moves the existing items and does not rebuild them. Even if the control raised the selection event during a sort, the handler would read the same item, so m and Importdata would hold the same values. The comparer reads SubItems at the clicked column, so each row needs a cell for every column; the tests that add rows by hand pass three values, which fits. Callers construct the dialog with true or false and use lvwConfig and btnGet, and none of that changes. Rows with equal values in the clicked column compare as equal, and I do not promise an order among them.

A test should add rows with serials "12345", "9" and "S7", raise a click on the serial column and expect 9, 12345, S7, then click again and expect the reverse. It should also check that a click on another column starts ascending, that the order is untouched before any click, and that a selected row is still selected after sorting.

@@ -6,6 +6,7 @@
  * whatever rows were added before the failure.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +42,7 @@
             lvwConfig.Columns.Add(l["MODEL"], 130);
             lvwConfig.Columns.Add(l["SERIAL"], 130);
             lvwConfig.SelectedIndexChanged += lvwConfig_SelectedIndexChanged;
+            lvwConfig.ColumnClick += lvwConfig_ColumnClick;
             btnGet = new Button { Location = new Point(12, 264), Width = 90, Text = importMode ? l["IMPORT"] : l["EXPORT"] };
             btnClose = new Button { Location = new Point(108, 264), Width = 90, Text = l["CLOSE"] };
             btnClose.Click += (s, e) => Close();
@@ -92,5 +94,48 @@
             m = new[] { item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text };
             Importdata = item.Tag as string;
         }
+
+        private int sortColumn = -1;
+        private bool sortDescending;
+
+        private void lvwConfig_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same heading reverses the order; another heading starts
+            // ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            lvwConfig.ListViewItemSorter = new RowComparer(sortColumn, sortDescending);
+        }
+
+        private class RowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[column].Text;
+                string b = ((ListViewItem)y).SubItems[column].Text;
+                long na, nb;
+                bool aIsNumber = long.TryParse(a, out na);
+                bool bIsNumber = long.TryParse(b, out nb);
+                int result;
+                // Numbers go before all other text, which keeps the order consistent when a
+                // column mixes both.
+                if (aIsNumber && bIsNumber)
+                    result = na.CompareTo(nb);
+                else if (aIsNumber != bIsNumber)
+                    result = aIsNumber ? -1 : 1;
+                else
+                    result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                return descending ? -result : result;
+            }
+        }
     }
 }
